The rubber station passes on each weighing record with its material, weight and batch, but it never says how much rubber a batch has received so far. Anyone who needs that figure has to add the records up alone, and a screen that subscribes late has already missed some. The station should keep the weighed rubber per batch: total, number of records and weight per material. It should announce the new figures when records arrive and answer for any batch on request. A reset starts the figures again from zero. Existing events keep their content and order.

The station's handler for the inner scale's WeighingRecord does two things today. It passes the whole list on through its own WeighingRecord event, and then it raises RubberMaterialChange once per record with MaterialNo, WeighingValue and Batch. After that the handler is finished and nothing is kept. The batch number goes out with every single weight, yet no member here relates one weight to the others of the same batch.

The gap shows as soon as someone asks the natural question at a rubber scale: how much rubber is in batch 3 by now. The only way to answer it is to subscribe to RubberMaterialChange or WeighingRecord, hold a running sum per batch, and remember to clear it when the station is reset. A subscriber that attaches halfway through a batch gets a sum that is too small, with nothing to tell it so. Since the station sees every record that the scale raises to it from construction on, it is the right place for the sum.

Take one list of three records: material A01 with 12.5 for batch 3, A02 with 7.25 for batch 3, and A01 with 4.0 for batch 4. Under the present lines WeighingRecord fires once with the list and RubberMaterialChange fires three times, with 12.5, 7.25 and 4.0. Under the new lines exactly those four notifications still come, in that order. Two more follow: batch 3 with a total of 19.75 from two records, and batch 4 with a total of 4.0 from one.

If a second list then brings A01 with 2.5 for batch 3, the present lines report only the 2.5. The new ones also report batch 3 at 22.25 from three records, with A01 at 15.0 and A02 at 7.25. Batch 4 is not announced again, because nothing about it has changed. Asking for batch 4 at that moment still gives 4.0, and asking for batch 9 gives a total of zero with no records.

One shortcut would be to widen RubberMaterialChange with a total. That changes the MaterialMeterChangeEventArgs delegate, and every handler attached to it would stop compiling. It would also repeat an intermediate total for each record of a list. A separate event, RubberBatchWeightChange, leaves the old signature alone and lets a subscriber take one finished figure per batch and list. I prefer that.

The other thought is to sum the list inside the handler and raise the result without storing anything. That only works if one list always holds a complete batch, and nothing in this handler promises it. Rubber is weighed in sections, so a batch probably arrives over several lists. I therefore keep the weights between calls, in a dictionary from batch number to the entries weighed for it.

I store one material and weight pair per record instead of a ready-made sum. The total, the count and the breakdown per material then all come from the same entries and cannot drift apart. I copy the two values rather than hold on to the WeighingRecordModel objects, because those same objects are handed to subscribers, and a later change to one of them should not alter a weight already counted. The cost is a small list per batch, which the reset empties.

The breakdown uses GroupBy on the material number. It keeps the order in which materials first appear, and it accepts a null key, which a dictionary keyed by material would refuse with an exception. The present handler passes a null MaterialNo through without complaint, so the new bookkeeping must not be the part that starts failing on it. The result holds KeyValuePair entries, which can carry a null key as well.

The position of the bookkeeping inside the handler matters. It goes after WeighingRecord is raised and before the RubberMaterialChange loop. A handler of RubberMaterialChange that asks for the batch weight then gets a figure that already includes its record, and an exception thrown by such a handler cannot leave the records uncounted. Putting it before WeighingRecord would be slightly different for a null list: today WeighingRecord is raised with null before the loop fails, and with my placement that remains so. A WeighingRecord handler, on the other hand, still sees the figures from before this list, which is why the comment above the handler states the order.

An empty list needs no special case. No entry is added, the list of changed batches is empty, and so the last loop raises nothing. The existing comment says that an empty list raises only WeighingRecord, and that stays true, though I reword the comment to cover the new step and the new event.

The scale's callbacks probably come from a device thread, while a screen would ask for a batch from its own thread. Reading a dictionary while another thread adds to it is not safe, so adding, asking and clearing all take the same lock. The results are built inside the lock and the event is raised outside it, so a slow subscriber does not block a query. Each result has its own total, count and newly built material list, so a caller that changes that list does not disturb what the station holds.

Dispose is described as a reset, so it is where the weights have to go. Otherwise a station that runs on after a reset would add new batch 1 weights to the old batch 1. I clear them after scale.Dispose(), so that anything the inner scale might still raise during its own reset is wiped too. Whether it raises anything there still has to be checked, but this order is right in both cases. The clearing raises no event, since the caller of the reset already knows about it, and its summary now mentions it.

One assumption deserves a check in the inner scale: that it raises each record once. If it repeated a list, the batch total would count the weights twice. Subscribers that add up RubberMaterialChange today would have the same trouble, so the station is no worse than they are. I do not try to recognise duplicates, because two equal weights of one material in one batch can be perfectly genuine, and dropping one would falsify the total.

A test should pin down the two lists above with their totals, counts and material breakdown, and the order of the events, with RubberBatchWeightChange after the last RubberMaterialChange. It should also cover a query from within a RubberMaterialChange handler, an empty list that raises only WeighingRecord, a record with a null MaterialNo, a batch never weighed, and a query after Dispose that returns zero. Nothing changes for code that ignores the new members, because every existing delegate and event keeps its shape.

@@ -4,7 +4,9 @@
  * the inner scale argument. It also watches the handshake, auto/manual and laser points on the
  * device. These values are written into the inner scale, or, for the lasers, into the shared
  * real-time rubber notifier. Callers then step the process through MeteringRun,
- * DischargeLaserDeviceRun and MiddleDischargeLaserDeviceRun.
+ * DischargeLaserDeviceRun and MiddleDischargeLaserDeviceRun. The weighed rubber is also kept per
+ * batch: RubberBatchWeightChange reports a batch when records arrive for it, GetBatchWeight
+ * answers for any batch, and Dispose clears the weights.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +19,12 @@
 {
     /// <summary>
     /// 测试工作站（MasterTest）的胶料备料站：以设备参数为胶料磅建立磅秤控制（Scales.RubberStation，胶料段队列与
-    /// 工作站共用），本站监视胶料的叫料、上传、自动/手动与雷射讯号，把回报转成本站的事件。
+    /// 工作站共用），本站监视胶料的叫料、上传、自动/手动与雷射讯号，把回报转成本站的事件，并按车累计胶料重量。
     /// </summary>
     public class RubberStation
     {
         public delegate void AutoEventArgs();
+        public delegate void BatchWeightChangeEventArgs(RubberBatchWeight batchWeight);
         public delegate void CallCompleteEventArgs();
         public delegate void DischargeCompleteEventArgs();
         public delegate void ManualEventArgs();
@@ -38,6 +41,8 @@
         public event ManualEventArgs ManualComplete;
         /// <summary>胶料计量的物料（每笔称量记录）</summary>
         public event MaterialMeterChangeEventArgs RubberMaterialChange;
+        /// <summary>一车胶料的累计重量有变化（每批称量记录中每车一次）</summary>
+        public event BatchWeightChangeEventArgs RubberBatchWeightChange;
         public event MeteringCompleteEventArgs MeteringComplete;
         public event MiddleDischargeCompleteEventArgs MiddleDischargeComplete;
         public event MiddleDischargeStartEventArgs MiddleDischargeStart;
@@ -46,6 +51,9 @@
 
         private readonly string ScaleType;
         private readonly Scales.RubberStation scale;
+        // One material and weight pair per weighing record, by batch. Every access takes batchLock.
+        private readonly Dictionary<int, List<KeyValuePair<string, decimal>>> batchRecords = new Dictionary<int, List<KeyValuePair<string, decimal>>>();
+        private readonly object batchLock = new object();
 
         public RubberStation(DeviceParam param, SystemClass.DeviceService deviceService, WorkOrder currentWorkOrder, List<SectionFormula> listRubberSectionFormulaModels)
         {
@@ -74,15 +82,22 @@
             scale.MeteringComplete += s => MeteringComplete?.Invoke();
             scale.DischargeComplete += s => DischargeComplete?.Invoke();
             scale.MiddleDischargeComplete += s => MiddleDischargeComplete?.Invoke(ScaleType);
-            // WeighingRecord receives the whole list first. RubberMaterialChange then fires once
-            // per record, in list order, with its material, weight and batch, so an empty list
-            // raises only WeighingRecord.
+            // WeighingRecord receives the whole list first. The records are then added to the batch
+            // weights, so a RubberMaterialChange handler already reads the new figures.
+            // RubberMaterialChange fires once per record, in list order, with its material, weight
+            // and batch, and RubberBatchWeightChange follows once per batch in the list. An empty
+            // list raises only WeighingRecord.
             scale.WeighingRecord += (s, records) =>
             {
                 WeighingRecord?.Invoke(records);
+                List<RubberBatchWeight> changedBatchWeights = AddBatchRecords(records);
                 foreach (WeighingRecordModel record in records)
                 {
                     RubberMaterialChange?.Invoke(record.MaterialNo, record.WeighingValue, record.Batch);
+                }
+                foreach (RubberBatchWeight batchWeight in changedBatchWeights)
+                {
+                    RubberBatchWeightChange?.Invoke(batchWeight);
                 }
             };
             // Only the first record is forwarded, and an empty list forwards null.
@@ -135,11 +150,75 @@
         }
 
         /// <summary>
-        /// 复位
+        /// 复位，并清除各车的累计重量
         /// </summary>
         public void Dispose()
         {
             scale.Dispose();
+            lock (batchLock)
+            {
+                batchRecords.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 取一车胶料目前的累计重量（尚未称量的车，重量与笔数为零）
+        /// </summary>
+        public RubberBatchWeight GetBatchWeight(int batch)
+        {
+            lock (batchLock)
+            {
+                List<KeyValuePair<string, decimal>> weights;
+                return new RubberBatchWeight(batch, batchRecords.TryGetValue(batch, out weights) ? weights : new List<KeyValuePair<string, decimal>>());
+            }
+        }
+
+        /// <summary>
+        /// 把称量记录计入各车，返回有变化的车的累计重量
+        /// </summary>
+        private List<RubberBatchWeight> AddBatchRecords(List<WeighingRecordModel> records)
+        {
+            List<int> changedBatches = new List<int>();
+            lock (batchLock)
+            {
+                foreach (WeighingRecordModel record in records)
+                {
+                    List<KeyValuePair<string, decimal>> weights;
+                    if (!batchRecords.TryGetValue(record.Batch, out weights))
+                    {
+                        weights = new List<KeyValuePair<string, decimal>>();
+                        batchRecords.Add(record.Batch, weights);
+                    }
+                    weights.Add(new KeyValuePair<string, decimal>(record.MaterialNo, record.WeighingValue));
+                    if (!changedBatches.Contains(record.Batch))
+                    {
+                        changedBatches.Add(record.Batch);
+                    }
+                }
+                return changedBatches.Select(n => new RubberBatchWeight(n, batchRecords[n])).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 一车胶料的累计重量（取用当时的数值，之后不再变动）
+        /// </summary>
+        public class RubberBatchWeight
+        {
+            public int Batch { get; }
+            public decimal TotalWeight { get; }
+            public int RecordCount { get; }
+            /// <summary>各物料的累计重量，按首次称量的顺序</summary>
+            public List<KeyValuePair<string, decimal>> MaterialWeights { get; }
+
+            internal RubberBatchWeight(int batch, List<KeyValuePair<string, decimal>> weights)
+            {
+                Batch = batch;
+                TotalWeight = weights.Sum(n => n.Value);
+                RecordCount = weights.Count;
+                MaterialWeights = weights.GroupBy(n => n.Key)
+                    .Select(g => new KeyValuePair<string, decimal>(g.Key, g.Sum(n => n.Value)))
+                    .ToList();
+            }
         }
     }
 }
